The controller cycle clock rule trusts whatever integer is stored under AxisFrequencyLimitValidationState. If the number matches no known validation state, for example because the stored data is damaged or was written by a program version with different states, the rule still hands it on as a state that has no meaning. A stored number that is not a known validation state should be treated as if no state were stored, so the rule reports Valid. Known states must come through unchanged, and axis failures in the stored validation result must still produce the error result.

GetValidationState reads an integer from storage and, when one is present, casts it straight to ValidationState. The comment beside the cast says as much: there is no range check. A C# enum cast never fails on a value without a name, so a number outside the declared members comes out as a ValidationState that equals none of them. The only fallback in the method is for a missing entry, where it returns Valid.

That matters because the value leaves this class through an overridden method, and the base class probably compares it with named members to decide what to do next. An unnamed value matches none of those comparisons, or falls into whichever branch happens to be the default. Either way the outcome is accidental. I would rather settle the question where the integer is read, since this is the last point at which it is still known to be raw stored data.

The fallback should be Valid. The method already uses it when there is no state to read, and a number nobody can interpret carries no more information than a missing one. Throwing is the obvious alternative, but one bad stored number would then stop the rule's evaluation, and perhaps that of other rules, which is worse than the present behaviour. Mapping unknown numbers to some failing state would raise a problem for a control unit without any evidence from its axes. The cost of choosing Valid is that damaged data passes quietly, so the comments should say plainly that this is deliberate.

For the check itself I use Enum.IsDefined rather than a lower and upper bound. Bounds would tie this rule to the order and number of members in an enum that is declared elsewhere, and they would accept gaps. I also pass the already cast enum value and not the raw integer, because Enum.IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type. With the typed value that cannot happen. One assumption has to be checked: ValidationState should be a plain enum and not a flags enum, since a combination of flags without its own name would count as undefined. The name and the way it is returned as a single state suggest it is plain.

Take a stored 97 and assume no member has that value. Today the cast succeeds and the method returns (ValidationState)97, which is not equal to Valid or to any other named state. With the check, the conversion reports failure, the condition in GetValidationState is false and the method returns Valid. If the stored integer is instead the number behind Valid, or behind any other declared member, both versions return that same member. A missing entry still gives Valid, because the conversion is only tried after the read succeeds.

CreateTstCalculationResult needs no change in logic. It ignores its validationState argument and works from the separately stored AxisFrequencyLimitValidationResult, so a state that fell back to Valid does not hide an axis failure once that method is called. Whether the base class calls it at all for a Valid state still has to be checked. I extend the comment there because the independence of the two stored values now has a practical consequence worth stating. The header comment, which describes a plain cast, also has to change or it becomes false.

The conversion goes into a small private static method, so GetValidationState keeps a single condition and a single fallback. Nothing public changes: the rule provider creates this rule without arguments and continues to do so. The header says that CombiPerformanceErrorRule shares both storage keys. I leave that rule alone, and since this one only reads from storage, nothing about the shared data changes for it.

A test should pin four cases for GetValidationState: no stored entry gives Valid, each declared member's number comes back as that member, and both a negative number and a large number outside the enum give Valid. A further case should call CreateTstCalculationResult with Valid and a stored result in which one axis has failed the cycle clock check, and expect the Error result, so that nobody later ties the two together by accident.

@@ -1,7 +1,9 @@
 /*
  * Reports an error for a control unit when any axis in its stored frequency-limit validation
- * result failed the controller cycle clock check. GetValidationState casts the integer under
- * AxisFrequencyLimitValidationState to ValidationState, or returns Valid when it is absent.
+ * result failed the controller cycle clock check. GetValidationState converts the integer under
+ * AxisFrequencyLimitValidationState to ValidationState. It returns Valid when the integer is
+ * absent or matches no declared ValidationState member, so an unknown number is never passed on
+ * as a state.
  * CreateTstCalculationResult loads the AxisFrequencyLimitValidationResult object independently of
  * that state. It then scans each axis entry. It shares both storage keys with
  * CombiPerformanceErrorRule, so one stored validation result feeds both rules.
@@ -34,14 +36,19 @@
         public override IReadOnlyList<string> RelevantStoragePropertyNames =>
             new List<string>(1) { "AxisFrequencyLimitValidationState" };
 
+        /// <summary>
+        /// Returns the stored validation state, or Valid when none is stored or the stored
+        /// integer is not a declared ValidationState member.
+        /// </summary>
         protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
         {
-            if (storage.TryGetValue<int>(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int validationState))
+            if (storage.TryGetValue<int>(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int storedState)
+                && TryConvertToValidationState(storedState, out var validationState))
             {
-                // No range check: any stored integer is cast as is.
-                return (ValidationState)validationState;
+                return validationState;
             }
 
+            // An unknown number says no more than a missing one, so both end here on purpose.
             return ValidationState.Valid;
         }
 
@@ -52,7 +59,9 @@
             var calcResultType = CalculationResultType.Info;
 
             // Without a stored result the rule returns an empty Info result, just as when no axis
-            // fails. The validationState argument is ignored.
+            // fails. The validationState argument is ignored, so a failed axis in the stored result
+            // still gives an Error result here when GetValidationState fell back to Valid because
+            // the stored state was unknown.
             if (!storage.TryGetValue<AxisFrequencyLimitValidationResult>
                     (businessObjectId, "AxisFrequencyLimitValidationResult",
                         out var validationResult)) return new TstCalculationResult(calcResultTitle, calcResultDetails, calcResultType);
@@ -68,5 +77,24 @@
 
             return new TstCalculationResult(calcResultTitle, calcResultDetails, calcResultType);
         }
+
+        /// <summary>
+        /// Converts a stored integer to a declared ValidationState member. Returns false, with
+        /// Valid as the output, when no member has that value.
+        /// </summary>
+        private static bool TryConvertToValidationState(int storedState, out ValidationState validationState)
+        {
+            // IsDefined gets the enum value, not the integer: it throws for an integer whose type
+            // differs from the underlying type of the enum.
+            var candidate = (ValidationState)storedState;
+            if (Enum.IsDefined(typeof(ValidationState), candidate))
+            {
+                validationState = candidate;
+                return true;
+            }
+
+            validationState = ValidationState.Valid;
+            return false;
+        }
     }
 }
